When the lap chart is zoomed, each comparison lap's delta trace should read 0 at the left edge of the displayed range. Today the offset comes from the first sample at or beyond that edge, so whenever the edge falls between two samples the trace is zeroed slightly inside the view and is visibly off at the edge itself, more so when samples are sparse. Make the trace read 0 at the edge. Traces already at zero there, ignoring rounding noise, should be left alone and not reported as changed. Ranges starting before the first sample or past the last should behave as now.

ReplaceDeltaChartZeroWithZoomedMinimum promises in its summary that the delta chart reads 0 at the start of the displayed range. What it does is narrower: it walks the copied points in stored order, skips those whose X is below displayedRangeMin, and takes the Y of the first remaining point as the offset for the whole series. That gives zero at that point, which is the start of the range only when a sample happens to sit exactly there. A zoom edge is an arbitrary X value, so it will usually fall between two samples.

The worked example in the method shows the gap. With points (0,0), (10,0.25) and (20,0.4) and a range starting at 5, the offset is 0.25 and the points become (0,-0.25), (10,0) and (20,0.15). A straight line between the first two passes through -0.125 at X 5, so the edge of the view shows a delta that should not be there. The steeper the trace and the wider the sample spacing, the larger that error.

The value to subtract is the trace's own value at the edge, which I can get by linear interpolation between the last point below displayedRangeMin and the first one at or beyond it. For the same input that is 0.125, and the points become (0,-0.125), (10,0.125) and (20,0.275), which crosses zero exactly at 5. If the range then starts at 0 again, the offset is -0.125 and the original values come back. Starting at 10 on the original points still gives 0.25, because a sample lies on the edge and its Y is used directly.

Picking the nearer of the two neighbouring samples would shrink the error but not remove it, and the trace would jump as the edge passes a midpoint. Inserting an extra sample at the edge would put a point in the series that was never measured, and repeated zooms would pile more of them up. Interpolating only the offset keeps the number of points and their X values as they are, and the write-locked rebuild does not need to change.

The ends of the series need care. If the first point is already at or beyond the start of the range there is nothing on the left to interpolate from, so its Y is used, as it is now. If every point lies below the start, the offset stays 0.0 and the series is skipped, also as now. Division by zero cannot happen: the left point is strictly below displayedRangeMin, and I interpolate only when the right one is strictly above it. A NaN Y on the left point would otherwise spread to the whole series through the offset, where the present code never looks at that point, so in that case I fall back to the right point's Y.

Interpolation has one side effect on the early exit. At present a series that has just been re-zeroed has a point whose Y was subtracted from itself, so a second pass over the same range finds exactly 0 and skips it. An interpolated value can come back as a tiny rounding residue instead, and the exact comparison would then rebuild the series and return true for nothing, which the summary says means the legend values need refreshing. I therefore compare against a small tolerance of 1e-9, far below any delta worth showing on a chart. A NaN offset still does not count as zero, just as with the present comparison.

The calculation fits better in a small private static helper than inline in the series loop, since it has several exits and the loop already deals with filtering, copying and locking. The signature and the meaning of the return value stay the same, so callers need no change. The summary and the worked example both describe the old offset and have to be brought into line. Any existing test that expects the 0.25 offset for an edge at 5 would need its numbers updated; that still has to be checked.

Tests should pin the worked example with its new values, an edge exactly on a sample, an edge before the first sample, and an edge past the last one, which should return false with the data untouched. A second call with the same range should also return false, ideally with values such as 0.1 and 0.7 and an uneven edge so that rounding has a chance to show. Lastly, a case with a NaN Y just left of the edge should confirm that the remaining points stay finite.

@@ -274,9 +274,10 @@
         }
 
         /// <summary>
-        /// Re-zeros each comparison lap's series of the <c>Delta</c> channel at the first point
-        /// at or beyond <paramref name="displayedRangeMin"/>, so the delta chart reads 0 at the
-        /// start of the displayed range. The reference lap's own series is left unchanged.
+        /// Re-zeros each comparison lap's series of the <c>Delta</c> channel at
+        /// <paramref name="displayedRangeMin"/>, interpolating between the neighbouring points when
+        /// none lies exactly there, so the delta chart reads 0 at the start of the displayed range.
+        /// The reference lap's own series is left unchanged.
         /// </summary>
         /// <returns>True if any series was re-zeroed and the legend values need refreshing.</returns>
         internal static bool ReplaceDeltaChartZeroWithZoomedMinimum(
@@ -286,7 +287,7 @@
             double displayedRangeMin)
         {
             // Worked example: points (0,0), (10,0.25) and (20,0.4) with displayedRangeMin 5 give a
-            // zero point of 0.25. They become (0,-0.25), (10,0) and (20,0.15).
+            // zero point of 0.125. They become (0,-0.125), (10,0.125) and (20,0.275).
             var hasAdjusted = false;
             for (int i = graphData.Count - 1; i >= 0; i--)
             {
@@ -300,19 +301,10 @@
                 // The points are copied first because Data is cleared below and then refilled from
                 // this copy.
                 var points = dataSeries.Data.Cast<IDataPoint>().ToList();
-                var zeroPoint = 0.0;
-                // Points are scanned in stored order, and the first one whose X is at or beyond
-                // displayedRangeMin supplies the offset.
-                foreach (var point in points)
-                {
-                    if (point.X < displayedRangeMin)
-                        continue;
-                    zeroPoint = point.Y;
-                    break;
-                }
-                // If no such point exists, or its Y is already zero, the series is left untouched
-                // and does not count as adjusted.
-                if (zeroPoint == 0)
+                var zeroPoint = GetDeltaAtRangeStart(points, displayedRangeMin);
+                // If the series ends before the range starts, or already reads zero there, it is
+                // left untouched and does not count as adjusted.
+                if (Math.Abs(zeroPoint) < DeltaZeroTolerance)
                     continue;
 
                 // The clear and refill happen under the series' write lock, so readers holding the
@@ -331,6 +323,38 @@
                 hasAdjusted = true;
             }
             return hasAdjusted;
+        }
+
+        /// <summary>
+        /// Offsets smaller than this are rounding residue of an earlier re-zero and count as zero.
+        /// </summary>
+        private const double DeltaZeroTolerance = 1e-9;
+
+        /// <summary>
+        /// Gets the delta at <paramref name="displayedRangeMin"/>, interpolated linearly between the
+        /// points on either side of it. Returns 0 if every point lies before the range start.
+        /// </summary>
+        private static double GetDeltaAtRangeStart(List<IDataPoint> points, double displayedRangeMin)
+        {
+            IDataPoint? previousPoint = null;
+            // Points are scanned in stored order up to the first one at or beyond the range start.
+            foreach (var point in points)
+            {
+                if (point.X < displayedRangeMin)
+                {
+                    previousPoint = point;
+                    continue;
+                }
+
+                // Without a usable point before the range start, or with a point exactly on it,
+                // the point's own value is taken.
+                if (previousPoint == null || double.IsNaN(previousPoint.Y) || !(point.X > displayedRangeMin))
+                    return point.Y;
+
+                var fraction = (displayedRangeMin - previousPoint.X) / (point.X - previousPoint.X);
+                return previousPoint.Y + (point.Y - previousPoint.Y) * fraction;
+            }
+            return 0.0;
         }
 
         private void InitializeModels()
